Property pages have no proper way to handle a yes/no setting across several selected configurations. They get text plus a separate disagreement marker, "True" and "true" count as different, and writing the setting back can flatten configurations that really differ. Derived pages should be able to read such a setting as on, off or mixed, and write it back with mixed leaving every configuration alone. Text properties keep behaving as they do.

GetConfigProperty hands a page a string and an ambiguous marker, and when the configurations disagree the string is the first configuration's. That suits a path or a list of warnings, where the page can skip the write on disagreement. A yes/no setting fits it badly: each page has to parse the text itself, remember the marker in a second field and check it again before saving. SetConfigProperty gives no help, since it loops over SelectedConfigs and writes whatever it is given to each of them.

The build page shows how this goes wrong. It parses TreatWarningsAsErrors from the returned text, stores the marker, and then writes the parsed value back without consulting the marker, although it does consult it for its text properties. Take Debug with "false" and Release with "true". The present read gives "false" and marks it ambiguous, and writing the parsed result puts "False" into both, so Release loses its setting. With the new pair, GetConfigFlag returns null for the same input, and SetConfigFlag given that null writes nothing, so both keep their own value.

The second trouble is spelling. The text comparison is exact, so "True" in one configuration and "true" in another are reported as a disagreement, though they mean the same thing. That mix is easy to reach, because bool.ToString() produces "True" while a hand-edited project file probably says "true". GetConfigFlag parses each value before comparing, so this pair gives true. An unset value or one that does not parse counts as false, which matches what a failed bool.TryParse already leaves the build page with, and so an unset configuration beside one that says "false" agrees as well.

I considered making GetConfigProperty ignore case, but it also serves paths and other text where a difference in case may matter, and it would still leave the page to combine text and marker by hand. A nullable bool carries all three states in one value and maps directly onto a three-state check box. The existing string members therefore keep their signatures and results, and only the summary of GetConfigProperty gains a sentence pointing yes/no properties to the new reader. With no configuration selected, GetConfigFlag reads the project's own property, and gives false if there is no project either, so null always means a real disagreement and never missing data.

SetConfigFlag goes through SetConfigProperty and writes "True" or "False", the same text the build page stores today, so the saved form does not change. The build page only benefits once it moves to the new pair and its check box can display a mixed state, which is a separate step. Tests should pin down "True" with "true" giving true, unset with "false" giving false, "false" with "true" giving null, a null write leaving both configurations untouched, and a true write reaching every selected one.

@@ -37,6 +37,7 @@
         /// <summary>
         /// The property's value in the selected configurations; <paramref name="ambiguous"/> tells
         /// that the configurations disagree, and the value is then the first configuration's.
+        /// The values are compared as exact text; <see cref="GetConfigFlag"/> reads a yes/no property.
         /// </summary>
         protected string GetConfigProperty(string propertyName, out bool ambiguous)
         {
@@ -68,5 +69,42 @@
                 config.SetConfigurationProperty(propertyName, value);
             }
         }
+
+        /// <summary>
+        /// The yes/no property's value in the selected configurations, or null when they disagree.
+        /// A value that is unset or is not a boolean counts as false.
+        /// </summary>
+        protected bool? GetConfigFlag(string propertyName)
+        {
+            bool? flag = null;
+            foreach (var config in SelectedConfigs)
+            {
+                bool.TryParse(config.GetConfigurationProperty(propertyName, true), out bool configFlag);
+                if (flag.HasValue && flag.Value != configFlag)
+                {
+                    return null;
+                }
+                flag = configFlag;
+            }
+            if (!flag.HasValue)
+            {
+                // no configuration is selected: the project's own value
+                bool.TryParse(Project?.GetProjectProperty(propertyName, true), out bool projectFlag);
+                flag = projectFlag;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Writes the yes/no property to every selected configuration; null, the value of
+        /// configurations that disagree, leaves each of them as it is.
+        /// </summary>
+        protected void SetConfigFlag(string propertyName, bool? value)
+        {
+            if (value.HasValue)
+            {
+                SetConfigProperty(propertyName, value.Value.ToString());
+            }
+        }
     }
 }
